The charging voltage step carries its outcome over from one run to the next. If it warns about too high a voltage and then runs again on a healthy record, it passes but still shows the vehicle check comment. If the later record lacks the cranking stop time or the battery voltage signal, the step still reports the earlier voltage and grade with Error false. Each run should report only its own record: no leftover comment, and Error true with voltage, grade and comment back at their initial values when nothing could be measured. Limits and grades stay unchanged.

The step reports four things that belong together: Error, Value, Result and Comment. At present they are written at different moments. The constructor sets Error to true, Value is assigned as soon as the highest segment average is known, Result and sometimes Comment follow in the grading branches, and Error goes to false at the very end. Nothing in Run puts any of them back. That works for exactly one call on a fresh object and becomes wrong from the second call on.

A second call is possible by construction. BatteryTestAnalyser creates this step once, in a readonly field, and exposes that same object as ChargingVoltage. Running the analysis again on one analyser therefore reuses the instance with everything it remembers. Whether the program does so today still has to be checked, but the step has a public Run and nothing in it says that it may be called only once.

The clearest symptom is the comment. Only the branch for a voltage above the limit assigns it, and the remark above that branch admits that in the other cases it keeps whatever it held before. Take a system voltage value of 24 at 25 °C, where the upper limit is about 2.440 V per cell. A first record with a highest average of 30.0 V gives 2.5 V per cell, so Result is Warn and Comment is the PleaseCheckVehicle text. A second record with 28.4 V gives about 2.367 V per cell, so Result becomes Pass, yet Comment still asks for the vehicle to be checked.

The early return is worse, because it is silent. When the stop time or the low-pass battery voltage is null, Run leaves at once and touches nothing. If that happens after the 28.4 V record, Error is still false from the earlier success, Value is still 28.4 and Result is still Pass. A reader of the step then sees a valid measurement for a record in which nothing was measured. The file header says that Error stays true in this case, which holds only if no earlier run has succeeded.

With the new behaviour the same sequence comes out as one would expect. The 30.0 V record gives Warn with the comment, the 28.4 V record gives Pass with a null comment, and the record without a stop time gives Error true, Value 0, the default TestResult and a null comment. Those last values are exactly what a newly constructed step holds, so whoever reads the step after a failed run meets a state that can already occur today.

I want two small private operations for this. ClearOutcome puts all four properties into the initial state, and PublishOutcome sets all four for a completed measurement. Run calls the first before anything else, ahead of the null check, so that every way out of the method starts from a cleared outcome. The constructor calls it as well, so the initial state and the state after an unsuccessful run are defined in one place and cannot drift apart.

The smallest alternative would be to assign null to Comment in the Fail and Pass branches. That cures the leftover text but leaves the early return as it is, and that is the case that presents an old voltage as a current one. Setting only Error back to true at the start would cover part of that, but it depends on every consumer looking at Error before it reads Value, Result or Comment. I do not want to assume that, so all four are cleared.

Clearing alone would be enough for correct end results, but I prefer to publish the outcome in one step too. Today Value is written before the grade is known, so an exception between the two leaves a new voltage beside an old grade. If Run holds the average in a local and hands it over together with the grade and the comment, that mixture cannot arise. Passing the comment as a parameter also makes each branch say explicitly whether it has one, which is precisely what was forgotten here.

The measurement and the grading must not move. The highest average is still taken by ArrayTools.Max, still rounded to 0.1 V, and still divided by half the system voltage value. The comparison against the temperature-dependent limit comes first, the 2.1 V floor second, and everything else passes. Only the place where the average is kept before grading differs, and the published Value is the unrounded average as before.

There is one difference that a caller can notice beyond the leftover data itself. After an unsuccessful run that follows a successful one, Value reads 0 and Result reads its default, where they used to show the old numbers. That is the point of the change. The same holds if Run throws partway: the step is then left in the cleared state with Error true, and no longer with the success of an earlier record.

For a first run on a fresh step nothing changes. Comment starts as null and stays null for Pass and Fail, and the Warn case sets the same resource text as now. The property names, their types and the parameterless constructor also stay, so the analyser's field and property need no attention. The header comment and the remark above the grading both describe the old carry-over in some way, so they have to be reworded along with the code.

A test should use one instance for several runs, since a fresh object per case hides the fault. I would pin down a too-high record followed by a normal one, expecting Pass and a null comment, then the same start followed by a record below the floor, expecting Fail and a null comment. After that comes a good record followed by one without a stop time and one without the signal, each expecting Error true, Value 0, the default result and no comment. A final good record should then bring Error back to false with its own voltage.

@@ -3,7 +3,9 @@
  * splits the low-pass battery voltage, from the cranking stop time to the end of the record, into
  * ten equal segments of samples. The highest segment average becomes Value. The per-cell voltage
  * is then compared with the same temperature polynomial and 2.1 V floor that the charging status
- * step uses. Error stays true when the stop time or the signal is missing, or when fewer than ten
+ * step uses. Every call to Run first clears the outcome of the call before it, so Error, Value,
+ * Result and Comment always describe the latest record only. Error is true, and the other three
+ * hold their initial values, when the stop time or the signal is missing, or when fewer than ten
  * samples follow the stop.
  */
 using System;
@@ -33,7 +35,7 @@
 
         public ChargingVoltageProcessor()
         {
-            Error = true;
+            ClearOutcome();
         }
 
         #endregion
@@ -67,6 +69,7 @@
             get { return ResultSection.Charging; }
         }
 
+        // Null unless the latest run found the charging voltage too high.
         public string Comment
         {
             get { return _comment; }
@@ -85,6 +88,11 @@
 
         public void Run(BatteryTestAnalyser analyzer)
         {
+            // The same step object can be run again for another record. Clearing comes before any
+            // return, so a record that cannot be measured never shows the outcome of an earlier
+            // one.
+            ClearOutcome();
+
             if (analyzer.CrankingTimes.Stop == null || analyzer.Signals.BatteryVoltageLP == null)
             {
                 return;
@@ -120,11 +128,13 @@
             }
 
             // The maximum, not the median, is kept, so a single high segment sets Value.
-            Value = ArrayTools.Max(averageVoltages.ToArray());
+            // It stays local until the grade is known, so that both are published together.
+            double highestAverage = ArrayTools.Max(averageVoltages.ToArray());
 
             // Rounded to 0.1 V and divided by half the system-voltage enum's integer value. For
             // example, 28.4 V with a value of 24 gives about 2.367 V per cell.
-            double actualCellChargeVoltage = Math.Round(Value, 1)/((int) analyzer.Args.BatterySystemVoltage/2.0);
+            double actualCellChargeVoltage =
+                Math.Round(highestAverage, 1)/((int) analyzer.Args.BatterySystemVoltage/2.0);
             // The temperature-dependent upper limit per cell is 2.527 V at 0 °C and about 2.440 V
             // at 25 °C.
             double maxChargeLimit = (1E-07 * Math.Pow(analyzer.Args.CurrentTemperatureInDegreesCelsius, 4))
@@ -132,22 +142,43 @@
                                + (0.0004 * Math.Pow(analyzer.Args.CurrentTemperatureInDegreesCelsius, 2))
                                - (0.0088 * analyzer.Args.CurrentTemperatureInDegreesCelsius) + 2.527;
 
-            // Only the too-high case sets Comment, so in the other cases it keeps whatever value
-            // it held before.
+            // Only the too-high case carries a comment. The other cases pass null, so no comment
+            // is left over.
             if (actualCellChargeVoltage > maxChargeLimit)
             {
-                Result = TestResult.Warn;
-                Comment = Resources.PleaseCheckVehicle;
+                PublishOutcome(highestAverage, TestResult.Warn, Resources.PleaseCheckVehicle);
             }
             else if (actualCellChargeVoltage < 2.1)
             {
-                Result = TestResult.Fail;
+                PublishOutcome(highestAverage, TestResult.Fail, null);
             }
             else
             {
-                Result = TestResult.Pass;
+                PublishOutcome(highestAverage, TestResult.Pass, null);
             }
+        }
 
+        #endregion
+
+        #region Private Methods
+
+        // Puts the step into the state it has before its first run. The constructor uses it too,
+        // so a run without a result looks the same as a step that has not run yet.
+        private void ClearOutcome()
+        {
+            Error = true;
+            Value = 0;
+            Result = default(TestResult);
+            Comment = null;
+        }
+
+        // Sets the whole outcome of a completed measurement. Error is lowered last, once the
+        // other three belong to the same record.
+        private void PublishOutcome(double value, TestResult result, string comment)
+        {
+            Value = value;
+            Result = result;
+            Comment = comment;
             Error = false;
         }
 
